Confirmations and action sheets can open while the HeadsUpDisplay is still on screen, even though the alert adapter exists to make sure that never happens. Both should dismiss the HeadsUpDisplay before they appear, including when requested from a background thread, and leave it dismissed afterwards. The choice handed back to the caller must stay the same. Otherwise the user may be stuck behind a progress overlay with a question to answer.

The class summary says the adapter is there to enforce dismissing the HeadsUpDisplay before an alert is displayed, because of a platform bug. The confirmation path does not do that: it goes to the main thread and calls DisplayAlert with an accept and a cancel label, and nothing there touches the HeadsUpDisplay. The action sheet path awaits DisplayActionSheet directly, also without dismissing anything. Whoever asks a question while a progress overlay is up therefore depends on having hidden it beforehand, which is the very burden the adapter is meant to remove.

The remedy belongs in these two methods and not in their callers, since one forgotten call would bring the problem back. Hiding touches the UI, so where it runs matters. The confirmation already has a main-thread lambda, and calling Hide as its first statement keeps the dismissal and the dialog in order on one thread. Hiding before entering that lambda would be shorter, but it would run on whatever thread the caller happens to use.

The action sheet has no such hop today. The push messaging service awaits both an action sheet and a confirmation, and it probably does so off the main thread, so adding a bare Hide there could introduce a new failure. I route the sheet through the same InvokeOnMainThreadAsync helper. The confirmation shows that the helper accepts an async lambda producing a bool; whether it takes other result types still has to be checked. I therefore assign the selected label to returnValue inside the lambda and return true merely to finish it. That bool carries no meaning and is ignored.

Take a confirmation with accept "View" and cancel "Dismiss" while the overlay is up. Now DisplayAlert is called with the overlay still showing; afterwards Hide runs first, then the same DisplayAlert call, and tapping "View" gives true in both cases. For an action sheet with buttons "Call" and "Text", picking "Call" yields "Call" before and after, because the arguments and the assignment to returnValue are the same. Only the overlay and the thread differ. With no overlay up, Hide is probably harmless, though that is worth confirming. If the activity is finishing, neither the overlay nor a dialog is touched, since the existing check still guards the whole block. If Hide throws, the surrounding catch receives it just as it receives a dialog failure.

The overlay is not brought back once the user answers, so a caller that goes on to do long work has to show it again. The class summary should also speak of confirmations and action sheets, so that the promise matches what the class does. A test should pin down that Hide happens before the dialog call on both paths, that both happen on the main thread when the request comes from a background one, that the selected label or bool reaches the caller unchanged, and that nothing is hidden while the activity is finishing.

@@ -12,8 +12,9 @@
 namespace Dash.Forms
 {
     /// <summary>
-    /// This acts as an adapter to the Xamarin.Forms.Page's DisplayAlert method so that we can enforce dismissing the
-    /// HeadsUpDisplay before displaying an alert (until the following bug is fixed:
+    /// This acts as an adapter to the Xamarin.Forms.Page's DisplayAlert and DisplayActionSheet methods so that we can
+    /// enforce dismissing the HeadsUpDisplay before displaying an alert, a confirmation or an action sheet
+    /// (until the following bug is fixed:
     /// https://bugzilla.xamarin.com/show_bug.cgi?id=33736)
     /// Also, this service handles all exceptions for us.
     /// NOTE:  All alerts must use AlertAdapter.  Do not call DisplayAlert directly.
@@ -39,7 +40,13 @@
             {
                 if (!App.IsActivityFinishing())
                 {
-                    returnValue = await App.BasePageReference.DisplayActionSheet(message, cancel, null, buttons);
+                    // Hide the HUD and show the sheet together on the main thread, as callers may be on another one.
+                    await RuntimePlatform.InvokeOnMainThreadAsync(async () =>
+                    {
+                        HeadsUpDisplay.Instance.Hide();
+                        returnValue = await App.BasePageReference.DisplayActionSheet(message, cancel, null, buttons);
+                        return true;
+                    });
                 }
             }
             catch (Exception e)
@@ -122,8 +129,12 @@
             {
                 if (!App.IsActivityFinishing())
                 {
+                    // Hide the HUD and show the alert together on the main thread, as callers may be on another one.
                     response = await RuntimePlatform.InvokeOnMainThreadAsync(async () =>
-                         await App.BasePageReference.DisplayAlert(title, message, accept, cancel));
+                    {
+                        HeadsUpDisplay.Instance.Hide();
+                        return await App.BasePageReference.DisplayAlert(title, message, accept, cancel);
+                    });
                 }
             }
             catch (Exception e)
